The proxy's instance buffers are changed by RegisterDetail, DeregisterDetail and ClearDetails, and read by SetupRenders and UpdateRenders. The only protection is the public bufferBusy flag, which callers poll. That is not enough. A writer can start right after a caller sees the flag clear. An update in progress can then hit a list that is being grown or replaced. Worse, if registration throws, the flag stays true and a polling caller waits forever. Registration, deregistration, clearing and rendering must never overlap, and a failed call must never leave the proxy looking busy.

RegisterDetail and DeregisterDetail set bufferBusy to true just before their loops and back to false as their last step. Between those two points they walk the prefabs list and mutate the per-prototype instance lists. RegisterDetail can add a new DetailDescriptor to prefabs, append zero matrices through IncreaseBuffer, and write matrices into free slots. DeregisterDetail writes Matrix4x4.zero into matched slots. SetupRenders and UpdateRenders iterate the same prefabs list with foreach and call ToArray on every instance list before they hand it to GPUInstancerAPI.

The handler waits in a loop on bufferBusy before it touches the proxy. That only makes sense if registration runs on a different thread from rendering, so it probably does. Registration likely runs on a worker, while the GPUInstancerAPI calls have to stay on the main thread. The flag is a plain bool with no memory barrier, and the check and the act are separate steps. The main thread can read false, and a worker can then set the flag and begin RegisterDetail before SetupRenders enters its foreach. At that point nothing stops the two from running together.

The failure modes are concrete. Suppose RegisterDetail adds a descriptor for a prototype it has not seen before, through prefabs.Add, while UpdateRenders is inside foreach over prefabs. The enumerator sees the version change and throws InvalidOperationException ("Collection was modified"). Suppose instead IncreaseBuffer grows an instance list while ToArray copies it. The copy can see a reallocated backing array and a count that does not match it. Neither outcome is an edge case. Any new prototype or any buffer growth during a frame can trigger one.

The second problem holds even on a single thread. bufferBusy = false is a plain statement at the end of each method, with no finally. If RegisterDetail throws partway, the flag stays true for good, and the handler's while loop on bufferBusy never ends. Calling RegisterDetail before TryInitialize is one way to get there: prefabs is still null, prefabs.Find throws a NullReferenceException, and the proxy then reports busy forever. The same holds for any exception a caller's data provokes inside the loop.

My fix is a private lock object that every reader and writer of the buffers takes. RegisterDetail and DeregisterDetail become thin public wrappers. Each takes the lock, sets bufferBusy, runs the existing loop body, and clears bufferBusy in a finally block. The loop bodies move unchanged into private RegisterDetailLocked and DeregisterDetailLocked methods. Moving them keeps the slot-filling and slot-clearing logic exactly as it is. I don't want to re-indent thirty lines of matching logic just to wrap it in a lock, and keeping it byte-for-byte avoids any accidental change in which slot a matrix lands in. The public signatures stay the same, so the handler's calls and the test calls compile and behave as before.

DeregisterDetail currently returns early when prefabs is null, before it touches bufferBusy. I keep that order but move the check inside the lock. A concurrent TryInitialize could otherwise be racing with that read. The early return still leaves bufferBusy untouched, as it does today. TryInitialize also takes the lock, because it assigns prefabManager and may create prefabs, and both are read by the rendering methods.

ClearDetails takes the lock around the Clear and the SetDirty call. Without it, a clear could empty prefabs under a running foreach in UpdateRenders and trip the same enumerator exception. SetDirty itself stays lock-free. It is one bool write, and callers outside the proxy may call it at any time. Putting a lock there would protect nothing extra.

SetupRenders and UpdateRenders hold the lock for the whole loop. I considered a different shape: copy every instance list under the lock, release it, and call GPUInstancerAPI outside. That would let a worker register while the main thread uploads. But it needs a second copy of every buffer each frame, on top of the ToArray already done. It also breaks the relationship between bufferDirty and what was uploaded. If bufferDirty were cleared at snapshot time, an exception in InitializeWithMatrix4x4Array would leave the flag false even though nothing was set up. Today the flag stays true in that case, because the reset comes after the loop. Holding the lock across the loop keeps bufferDirty = false exactly where it is, after the loop. It is also correct now: no writer can set the flag to true between the last upload and the reset, so a concurrent registration can no longer have its dirty mark wiped.

The cost is that a worker calling RegisterDetail blocks while the main thread uploads. The main thread in turn blocks while a registration is in progress, which is what the handler's polling loop was trying to achieve anyway. The polling loop stays harmless. bufferBusy is still set and cleared at the same logical points, so the handler's while loop behaves as before and now simply finds the lock already doing its job. C# locks are re-entrant, so ClearDetails calling SetDirty inside the lock is no concern. None of the locked regions calls back into another locked public method, so there is no lock-order problem.

Here is a worked example with bufferSize of 4. RegisterDetail receives a new prototype with six instances. The first buffer length is 4 + ((6 / 4) + 1) * 4 = 12, and bufferDirty becomes true. Today, if UpdateRenders on the main thread is iterating prefabs at the moment prefabs.Add runs, the enumerator throws. With the lock, UpdateRenders either finishes before the add or starts after RegisterDetail has released the lock. It then sees the full twelve-slot list with six filled slots, and SetupRenders runs next because bufferDirty is true.

Here is a second example: RegisterDetail is called before TryInitialize. Today the NullReferenceException from prefabs.Find leaves bufferBusy true, and any loop on it hangs. With the finally block, the exception still reaches the caller unchanged, but bufferBusy is false again. A later TryInitialize and RegisterDetail then work normally. The exception type and message stay the same, because I add no guard and no catch.

Single-threaded behaviour is unchanged. Every method does the same work in the same order. The lock is uncontended and only adds a cheap enter and exit. The assertions on bufferDirty after registration, after SetupRenders and after ClearDetails see the same values. Deregistering positions that are not present still leaves the slots alone, and UpdateRenders still passes the same arrays with the same trailing arguments.

The lock field is a readonly object created by a field initializer. That is safe on a MonoBehaviour because it does not touch the Unity API during construction. No new using directive is needed, since the lock statement is part of the language. The lock object is private, so no outside code can take it and deadlock against the proxy.

A test should pin down three things. First, an exception thrown from RegisterDetail, for example on an uninitialised proxy, leaves bufferBusy false. Second, the same holds for DeregisterDetail when a descriptor list makes it throw. Third, running RegisterDetail with a steady stream of new prototypes on a background task while the test thread calls UpdateRenders in a loop completes with no InvalidOperationException. That third test is non-deterministic in the failure direction, but with the lock it must always pass. The existing tests should keep passing as they are.

@@ -33,18 +33,39 @@
 
         private List<DetailDescriptor> prefabs;
 
+        // Guards prefabs and every instance buffer; bufferBusy only mirrors whether a writer holds it.
+        private readonly object bufferLock = new object();
+
         public void TryInitialize(GPUInstancerPrefabManager prefabManager)
         {
-            this.prefabManager = prefabManager;
-
-            if (prefabs == null)
-                prefabs = new List<DetailDescriptor>();
+            lock (bufferLock)
+            {
+                this.prefabManager = prefabManager;
+
+                if (prefabs == null)
+                    prefabs = new List<DetailDescriptor>();
+            }
         }
 
         public void RegisterDetail(List<DetailDescriptor> detailDescriptors)
         {
-            bufferBusy = true;
-
+            lock (bufferLock)
+            {
+                bufferBusy = true;
+
+                try
+                {
+                    RegisterDetailLocked(detailDescriptors);
+                }
+                finally
+                {
+                    bufferBusy = false;
+                }
+            }
+        }
+
+        private void RegisterDetailLocked(List<DetailDescriptor> detailDescriptors)
+        {
             foreach (DetailDescriptor newDescriptor in detailDescriptors)
             {
                 DetailDescriptor existingDescriptor = prefabs.Find(x => x.prototype == newDescriptor.prototype);
@@ -79,17 +100,30 @@
                     }
                 }
             }
-
-            bufferBusy = false;
         }
 
         public void DeregisterDetail(List<DetailDescriptor> detailDescriptors)
         {
-            if (prefabs == null)
-                return;
-
-            bufferBusy = true;
-
+            lock (bufferLock)
+            {
+                if (prefabs == null)
+                    return;
+
+                bufferBusy = true;
+
+                try
+                {
+                    DeregisterDetailLocked(detailDescriptors);
+                }
+                finally
+                {
+                    bufferBusy = false;
+                }
+            }
+        }
+
+        private void DeregisterDetailLocked(List<DetailDescriptor> detailDescriptors)
+        {
             foreach (DetailDescriptor newDescriptor in detailDescriptors)
             {
                 DetailDescriptor existingDescriptor = prefabs.Find(x => x.prototype == newDescriptor.prototype);
@@ -110,16 +144,17 @@
                     }
                 }
             }
-
-            bufferBusy = false;
         }
 
         public void ClearDetails()
         {
-            if (prefabs != null)
-                prefabs.Clear();
-
-            SetDirty();
+            lock (bufferLock)
+            {
+                if (prefabs != null)
+                    prefabs.Clear();
+
+                SetDirty();
+            }
         }
 
         public void SetDirty()
@@ -129,19 +164,25 @@
 
         public void SetupRenders()
         {
-            foreach (DetailDescriptor detailDescriptor in prefabs)
-            {
-                GPUInstancerAPI.InitializeWithMatrix4x4Array(prefabManager, detailDescriptor.prototype, detailDescriptor.instances.ToArray());
-            }
-
-            bufferDirty = false;
+            lock (bufferLock)
+            {
+                foreach (DetailDescriptor detailDescriptor in prefabs)
+                {
+                    GPUInstancerAPI.InitializeWithMatrix4x4Array(prefabManager, detailDescriptor.prototype, detailDescriptor.instances.ToArray());
+                }
+
+                bufferDirty = false;
+            }
         }
 
         public void UpdateRenders()
         {
-            foreach (DetailDescriptor detailDescriptor in prefabs)
-            {
-                GPUInstancerAPI.UpdateVisibilityBufferWithMatrix4x4Array(prefabManager, detailDescriptor.prototype, detailDescriptor.instances.ToArray(), 0, 0, 0);
+            lock (bufferLock)
+            {
+                foreach (DetailDescriptor detailDescriptor in prefabs)
+                {
+                    GPUInstancerAPI.UpdateVisibilityBufferWithMatrix4x4Array(prefabManager, detailDescriptor.prototype, detailDescriptor.instances.ToArray(), 0, 0, 0);
+                }
             }
         }
 
